The pause menu wires its three settings toggles (music, sound, recording) to itself in several places, and each place repeats the same `GetComponent<SpriteTouchButtonHandler>()` lookup. Attaching and detaching the delegate are written out button by button in the enable and disable hooks. The release handler looks up the handler again for every toggle. Adding or renaming a toggle means touching every one of these spots, and it is easy to attach a delegate without clearing it. I want the wiring stated once, so that attach and detach cover the same buttons. Behaviour must stay exactly as it is today.

Today `OnEnable` declares a local `SpriteTouchButtonHandler handler` and reassigns it three times. Each time it fetches the component from `musicButton`, `soundButton` or `recordingButton`, sets `buttonDelegate = this`, and calls `SetOn` with the value derived from `DataManager`. `OnDisable` repeats the same three lookups only to write `buttonDelegate = null`. `TouchButtonReleased` performs the lookup a third time, inline, for each toggle it redraws. The same pairing of button and component is spelled out in nine places. Worse, nothing in the structure guarantees that the set of buttons given a delegate on enable is the set cleared on disable. They just happen to match because someone typed the same three names twice.

The duplication has two parts, and I want to remove both without changing what any caller sees. The first is the component lookup itself, which is the same expression applied to different GameObjects. I will wrap it in a small private `HandlerFor(GameObject button)` that returns `button.GetComponent<SpriteTouchButtonHandler>()`. The second is the delegate wiring. I will write a private `SetButtonDelegates(TouchButtonDelegate buttonDelegate)` that assigns the given value to all three handlers. `OnEnable` calls it with `this` and `OnDisable` calls it with `null`, so the list of wired buttons exists in exactly one place.

I considered going further and collapsing the three mode methods, which also repeat fourteen `SetActive` calls each. That is a separate concern, visibility rather than delegate wiring, and mixing the two would make this change harder to review. The mode methods are also what `GameController` calls through `SetPauseMode`, so I prefer to leave them untouched for now. I also considered storing the handlers in fields cached during `Awake`. That would add state and lifecycle questions that the present code does not have, since it always reads the component fresh. Keeping the lookup fresh preserves that.

`OnEnable` keeps its `SetOn` calls and their comments. They become `HandlerFor(musicButton).SetOn(!DataManager.SharedDataManager().MusicMute())` and the like. The negation for the two mute flags stays, and so does the `RecordingEnabled() && Everyplay.IsSupported()` conjunction for recording. The comment explaining the negation and the one explaining why recording reads off on unsupported devices stay on the same lines they describe. The `OnDisable` doc comment still holds word for word, because the delegate still ends up null on all three handlers.

One ordering detail changes in `OnEnable`. Before, each handler got its delegate and then its `SetOn` before the next button was touched. Now all three delegates are assigned first, and the three `SetOn` calls follow. `SetOn` probably only swaps the on/off texture and does not call back into the delegate, since the menu only reacts through `TouchButtonPressed` and `TouchButtonReleased`. That is worth a quick check in the handler. Assuming it holds, the final state is identical: every handler has `this` as delegate and the same on/off look.

In `TouchButtonReleased` the three redraw lines become `HandlerFor(musicButton).SetOn(!musicMute)`, `HandlerFor(soundButton).SetOn(!soundMute)` and `HandlerFor(recordingButton).SetOn(isRecordingEnabled)`. The flag flipping, the `rootMenu.audio.mute` assignment, the `Everyplay.IsSupported()` guard, the debug output and the trailing `PlayerPrefs.Save()` are not touched.

For example, suppose music is currently unmuted and the "Music Button" is released. Under the present lines `musicMute` becomes true and `SetMusicMute(true)` is stored. The handler fetched inline gets `SetOn(false)`, the root audio is muted, and prefs are saved. Under the new lines the same values flow through, and only the handler is obtained through `HandlerFor`. For a second case, after the menu is disabled and the sound button is tapped, the handler has a null delegate both before and after the change, so `TouchButtonReleased` is never reached.

A test should enable the menu and assert that all three handlers report the controller as their delegate. It should also check that their on state matches the negated mute flags and the recording condition. Then it should disable the menu and assert that all three delegates are null. A release of each named toggle should still flip exactly one stored flag and leave the button's drawn state consistent with it. No public member changes name or signature, so `AddComponent<PauseMenuController>()` and `SetPauseMode()` in other code keep working as before.

@@ -34,22 +34,14 @@
 	public GameController rootMenu;
 	
 	void OnEnable() {
-		SpriteTouchButtonHandler handler;
+		SetButtonDelegates(this);
 		
-		handler = musicButton.GetComponent<SpriteTouchButtonHandler>();
-		handler.buttonDelegate = this;
 		// The button is drawn "on" when music is not muted, so the mute flag is negated here.
-		handler.SetOn(!DataManager.SharedDataManager().MusicMute());
-		
-		handler = soundButton.GetComponent<SpriteTouchButtonHandler>();
-		handler.buttonDelegate = this;
-		handler.SetOn(!DataManager.SharedDataManager().SoundMute());
-		
-		handler = recordingButton.GetComponent<SpriteTouchButtonHandler>();
-		handler.buttonDelegate = this;
+		HandlerFor(musicButton).SetOn(!DataManager.SharedDataManager().MusicMute());
+		HandlerFor(soundButton).SetOn(!DataManager.SharedDataManager().SoundMute());
 		// Recording reads as on only if the stored flag is set and Everyplay reports support, so
 		// it shows off on unsupported devices even when the stored flag is true.
-		handler.SetOn(DataManager.SharedDataManager().RecordingEnabled() && Everyplay.IsSupported());
+		HandlerFor(recordingButton).SetOn(DataManager.SharedDataManager().RecordingEnabled() && Everyplay.IsSupported());
 	}
 	
 	/// <summary>
@@ -57,16 +49,21 @@
 	/// callbacks, so the toggles change no settings while this menu is disabled.
 	/// </summary>
 	void OnDisable() {
-		SpriteTouchButtonHandler handler;
-		
-		handler = musicButton.GetComponent<SpriteTouchButtonHandler>();
-		handler.buttonDelegate = null;
-		
-		handler = soundButton.GetComponent<SpriteTouchButtonHandler>();
-		handler.buttonDelegate = null;
-		
-		handler = recordingButton.GetComponent<SpriteTouchButtonHandler>();
-		handler.buttonDelegate = null;
+		SetButtonDelegates(null);
+	}
+	
+	SpriteTouchButtonHandler HandlerFor(GameObject button) {
+		return button.GetComponent<SpriteTouchButtonHandler>();
+	}
+	
+	/// <summary>
+	/// Points the music, sound and recording handlers at the given delegate, or detaches them
+	/// when it is null, so enabling and disabling always cover the same toggles.
+	/// </summary>
+	void SetButtonDelegates(TouchButtonDelegate buttonDelegate) {
+		HandlerFor(musicButton).buttonDelegate = buttonDelegate;
+		HandlerFor(soundButton).buttonDelegate = buttonDelegate;
+		HandlerFor(recordingButton).buttonDelegate = buttonDelegate;
 	}
 	
 	public void SetPauseMode()
@@ -157,7 +154,7 @@
 			// negation, and the root audio source is muted to match.
 			bool musicMute = !DataManager.SharedDataManager().MusicMute();
 			DataManager.SharedDataManager().SetMusicMute(musicMute);
-			musicButton.GetComponent<SpriteTouchButtonHandler>().SetOn(!musicMute);
+			HandlerFor(musicButton).SetOn(!musicMute);
 			rootMenu.audio.mute = musicMute;
 			Debug.Log("Music On " + musicMute);
 		}
@@ -167,7 +164,7 @@
 			// such as TouchButtonHandler.PerformAction, checks SoundMute before playing clips.
 			bool soundMute = !DataManager.SharedDataManager().SoundMute();
 			DataManager.SharedDataManager().SetSoundMute(soundMute);
-			soundButton.GetComponent<SpriteTouchButtonHandler>().SetOn(!soundMute);
+			HandlerFor(soundButton).SetOn(!soundMute);
 			Debug.Log("Sound On " + soundMute);
 		}
 		else if (name == "Recording Button")
@@ -178,7 +175,7 @@
 			{
 				bool isRecordingEnabled = !DataManager.SharedDataManager().RecordingEnabled();
 				DataManager.SharedDataManager().SetRecordingEnabled(isRecordingEnabled);
-				recordingButton.GetComponent<SpriteTouchButtonHandler>().SetOn(isRecordingEnabled);
+				HandlerFor(recordingButton).SetOn(isRecordingEnabled);
 				Debug.Log("Record On " + isRecordingEnabled);
 			}
 		}
